Undoing a colour change on a user-level submodel should bring back the exact colours its contents had. Today undo walks the recorded colours in the order they were stored. After a single-part change, the submodel therefore comes after its own nested parts, and recolouring it can wipe out what was just restored. When several parts are changed together, the colour remembered for a part that is both listed and nested in another listed part also depends on list order. Undo should give the same correct colours in every case. Redo and the existing constructors must keep working unchanged.

The action keeps one map, partToFromColorCodeMap, from part to the colour undo should put back. All three constructors that take parts fill it with the listed parts and, where a part's Model is a user-level submodel, with everything in RecursiveSubLDrawPartsInUserLevelSubModelSet. Undo then enumerates the map's keys and calls changeBrickColor for each one. The data it holds is nearly right; what nobody has decided is the order of the calls, and who wins when a part is recorded twice.

The order matters because of why nested colours are stored at all. If colouring a submodel left its contents alone, there would be no need to remember them. So changeBrickColor on a submodel probably recolours the parts inside it too. That lives in BelleMexWrapper and should be confirmed there, but the snapshot makes little sense otherwise. Given that, restoring a submodel after its children paints over the children.

The single-part constructor does exactly that. It writes the nested parts first and the part itself last, for a good reason: the passed-in fromColorCode should win if the part turns up among its own nested parts. But a Dictionary that only ever gains keys enumerates in insertion order in practice, so the submodel is also restored last. Precedence and restore order are tangled in the same sequence of writes, and getting the first right breaks the second.

Take a submodel S in colour 4 that holds brick a in colour 1 and brick b in colour 14, and recolour S to 2. The map is filled as a to 1, b to 14, S to 4. Undo today sets a to 1, b to 14, then S to 4, and if the colour spreads, a and b both end up as 4. What I want is S to 4 first, then a to 1 and b to 14, which gives the right result whether or not the colour spreads.

The list constructors go the other way round: they write the listed part, then its nested parts. That suits restore order at the first level, but it lets a nested snapshot overwrite a colour the caller passed in. Say a is listed with original colour 7 while its ColorCode reads 1 when the action is built. With the list S then a, the snapshot writes 1 and the later turn of the loop writes 7. With a then S, 7 is written first and the snapshot of S replaces it with 1. The same input in another order gives another undo colour. In normal use the two values probably agree, but the result should not hinge on that.

Precedence is the easy half. I record the nested colours for the whole list before the loop that stores the passed-in ones. Then every listed part ends up with the value from fromColorCodes, whatever its position; in the example a is 7 for both orders. The single-part constructor already follows that rule, so all three can share one helper, recordNestedColors, instead of carrying three copies of the same block. For the single part, the field partList already contains it, so the same call works there too.

Restore order can't be solved just by reshuffling the writes. Putting listed parts first would handle one level, but a submodel may contain another submodel, and the order in which RecursiveSubLDrawPartsInUserLevelSubModelSet yields its members is not something I want to rely on. If S contains T and T contains brick c, the set may hand me c before T, and then T would paint over c even though S went first. The rule has to be that every submodel precedes everything inside it, at any depth.

A count gives me that rule cheaply. If the set is recursive as its name says, S's set contains T as well as everything in T's set, so it is strictly larger. Sorting the keys by descending number of nested parts puts S before T before c: the counts are 2, 1 and 0. Plain bricks all count 0 and go last, and their order among themselves does not matter, since colouring one brick should not touch another. I should still check that the set includes nested submodel parts themselves and not only the bricks; if it held only bricks, T would be recorded only when someone lists it.

The alternative is an explicit depth walk that records parent before child. That needs the direct children of a model, and the only traversal these lines use is the flattened recursive set. It also gets awkward if a nested part is reachable through two listed submodels, because first-seen order is then not necessarily safe for both. The count works on the finished map and has no such trouble.

I do the sort in undo rather than storing a second collection next to the map. By the time undo runs, later actions have presumably been undone, so the nesting should match what it was when the action was built. OrderByDescending buffers its source and computes each key once when enumeration starts, so all counts are taken before the first changeBrickColor call. It needs System.Linq. The cost is one pass over each submodel's set per undo, which is small next to recolouring the parts themselves.

For counting I walk the set with foreach rather than asking it for a Count, because foreach is the one way these lines already use it and I don't have to assume its type. The check that Model is not null and IsUserLevelSubModel is true moves into a small predicate used by both helpers, so the snapshot and the count agree on what a submodel is. An empty submodel counts 0, which is harmless since it has nothing to paint over.

Nothing changes for callers. BelleMexWrapper builds the action in three forms, with a single part, with one shared target and with a target per part, and all three signatures stay. partToColorCodeMap is filled exactly as before, only for listed parts, so redo still gets the same targets and can still use the null check to pick its mode. A list containing the same part twice still keeps the last fromColorCodes value for it. One assumption carries over: the snapshot reads ColorCode at construction, so the action has to be created before the new colour is applied. That is probably so and worth a quick check.

Tests should pin the colours after undo rather than the call sequence alone. The first case is the single submodel with children 1 and 14, expecting both back after undo. The second nests a submodel in a submodel, with distinct colours at each level. The third lists a brick together with the submodel that contains it, in both orders, with a passed-in colour that differs from its current one, and expects the passed-in colour both times. A list of plain bricks with per-part targets, undone and redone, guards the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Undo entry for a colour change on one or more parts. Every constructor stores each listed part's
  * original colour. For a part whose model is a user-level submodel, it also stores the colour that
- * every nested part holds at that moment, so undo restores all of them one by one. Redo either
+ * every nested part holds at that moment, so undo restores all of them one by one, each submodel
+ * before the parts nested in it. A colour passed in for a listed part takes precedence over the
+ * one read from it as a nested part. Redo either
  * applies one target colour to the listed parts in a single call, or, when built with a list of
  * target colours, gives each part its own target.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ChangeColorBricksAction : UndoAction
@@ -29,19 +32,8 @@
        : this()
     {
         partList.Add(part);
-        if (part.Model != null)
-        {
-            if (part.Model.IsUserLevelSubModel)
-            {
-                foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
-                {
-                    // Nested parts record the colour they hold when the action is built, not a
-                    // value passed in.
-                    partToFromColorCodeMap[subPart] = subPart.ColorCode;
-                }
-            }
-        }
-        // Written after the nested loop, so the passed-in fromColorCode wins if the part also
+        recordNestedColors(partList);
+        // Written after the nested parts, so the passed-in fromColorCode wins if the part also
         // turns up among its own nested parts.
         partToFromColorCodeMap[part] = fromColorCode;
         colorCode = toColorCode;
@@ -50,6 +42,9 @@
     public ChangeColorBricksAction(List<LDrawPart> partList, List<int> fromColorCodes, int toColorCode) : this()
     {
         colorCode = toColorCode;
+        // Done before the loop, so the passed-in fromColorCodes win for a listed part that is also
+        // nested in another listed part.
+        recordNestedColors(partList);
         for(int i = 0; i < partList.Count; i++)
         {
             var part = partList[i];
@@ -57,16 +52,6 @@
             // fromColorCodes is indexed by the same i, so it needs at least as many entries as
             // partList.
             partToFromColorCodeMap[part] = fromColorCodes[i];
-            if (part.Model != null)
-            {
-                if (part.Model.IsUserLevelSubModel)
-                {
-                    foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
-                    {
-                        partToFromColorCodeMap[subPart] = subPart.ColorCode;
-                    }
-                }
-            }
         }
     }
 
@@ -74,6 +59,8 @@
        : this()
     {
         partToColorCodeMap = new Dictionary<LDrawPart, int>();
+        // Done before the loop, for the same reason as with one shared target colour.
+        recordNestedColors(partList);
         for(int i = 0; i < partList.Count; i++)
         {
             var part = partList[i];
@@ -82,17 +69,41 @@
             // toColorCodes is paired by index as well; only listed parts get a target, while
             // nested parts only get an undo colour.
             partToColorCodeMap[part] = toColorCodes[i];
-            if (part.Model != null)
+        }
+    }
+
+    static bool isSubModelPart(LDrawPart part)
+    {
+        return part.Model != null && part.Model.IsUserLevelSubModel;
+    }
+
+    void recordNestedColors(List<LDrawPart> parts)
+    {
+        foreach (var part in parts)
+        {
+            if (!isSubModelPart(part)) continue;
+            foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
             {
-                if (part.Model.IsUserLevelSubModel)
-                {
-                    foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
-                    {
-                        partToFromColorCodeMap[subPart] = subPart.ColorCode;
-                    }
-                }
+                // Nested parts record the colour they hold when the action is built, not a
+                // value passed in.
+                partToFromColorCodeMap[subPart] = subPart.ColorCode;
             }
         }
+    }
+
+    /// <summary>
+    /// Number of parts nested in the given part at any depth, 0 if it is not a submodel. A submodel
+    /// always has a higher count than a submodel nested in it.
+    /// </summary>
+    static int countNestedParts(LDrawPart part)
+    {
+        if (!isSubModelPart(part)) return 0;
+        int count = 0;
+        foreach (var subPart in part.Model.RecursiveSubLDrawPartsInUserLevelSubModelSet)
+        {
+            count++;
+        }
+        return count;
     }
 
     public override void undo()
@@ -101,7 +112,10 @@
         if (partList.Count == 0) return;
         // Iterates the map rather than partList, so nested submodel parts are restored too; a part
         // listed twice is restored only once, because map keys are unique.
-        foreach (var part in partToFromColorCodeMap.Keys)
+        // Colouring a submodel can recolour its contents, so the highest nested count goes first:
+        // every submodel is restored before the parts nested in it.
+        var orderedParts = partToFromColorCodeMap.Keys.OrderByDescending(p => countNestedParts(p));
+        foreach (var part in orderedParts)
         {
             BelleMexWrapper.Instance.changeBrickColor(part, partToFromColorCodeMap[part], false);
         }
